A note with more than eight images shows only the first eight thumbnails, and nothing in the cell tells the reader that others exist. Please have the cell show how many further images the note holds, on top of the last thumbnail. Notes with eight images or fewer should look just as they do now. That way people know the chat is worth opening for the rest.

The cell keeps its thumbnails in three arrays of eight, and the loop that fills them on binding stops at eight. The comment above that loop says outright that files beyond the eighth are not shown. The limit is sensible for a list cell, but it is silent: a note with eight files and a note with thirty both end in an ordinary eighth thumbnail. The number that would tell them apart, Note0.ImageFile.Count, is already at hand during binding, so this only needs somewhere to display it.

I want the count on the eighth thumbnail itself, as a translucent dark overlay with white text. Adding more slots would only move the limit and make cells taller. A ninth child in ImageWrapLayout would work for indexes 0 to 7, but it would break the comment's assumption that the layout holds exactly the eight stacks, and it could wrap onto a line of its own. Appending the number to the user name would mix two unrelated things. So the last frame gets a Grid holding its image and MoreLabel in the same cell, while the other seven frames keep the image as their direct content. The image keeps its own size requests, and a short text at size 18 should fit over it. The label is input transparent so that it does not take taps meant for the cell.

The count is worked out next to the line that makes ImageWrapLayout visible, outside the deeper block that fills the slots. That block probably does not run on every binding, whereas a list cell is likely to be reused for different notes, so the label has to be set both ways each time: shown when the remainder is positive and hidden otherwise. Because the label lives inside the last slot, hiding that slot hides the label too, and it can never float beside a shorter row of thumbnails. When a note has no files, the whole layout is hidden as before, and the label with it.

With eleven files, the present lines show eight thumbnails and no hint of the other three. With the new lines the remainder is 11 - 8 = 3, and the eighth thumbnail reads "+3". With exactly eight files the remainder is 0, so the label stays hidden and the cell looks as it does today. With three files it is -5, which is also hidden, and slot 7 is not visible anyway.

A test should pin the boundary: eight files give no label and nine give "+1". It should also bind one cell to a note with eleven files and then to one with eight, checking that the old "+3" does not linger. The size of the overlay over a very narrow last thumbnail still has to be checked on a device.

@@ -18,6 +18,19 @@
         private StackLayout[] StackLayoutA = new StackLayout[8];
         private Frame[] FrameA = new Frame[8];
         private Image[] ImageA = new Image[8];
+        /// <summary>
+        /// Lies over the image of the last slot and tells how many files have no slot.
+        /// </summary>
+        private Label MoreLabel = new Label
+        {
+            IsVisible = false,
+            InputTransparent = true,
+            FontSize = 18,
+            TextColor = Color.White,
+            BackgroundColor = Color.FromRgba(0, 0, 0, 128),
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
         private int Height0;
         private int Left0;
         private int Width0;
@@ -42,7 +55,18 @@
                 FrameA[i] = new Frame { Padding = 0, HasShadow = false, CornerRadius = 12, BackgroundColor = Color.White, IsClippedToBounds = true, Margin = new Thickness(Left0, 0, -Left0, 8), BorderColor = Color.Transparent };
                 ImageA[i] = new Image { HeightRequest = Height0, WidthRequest = Width0, Aspect = Aspect.AspectFill };
 
-                FrameA[i].Content = ImageA[i];
+                if (i == ImageA.Length - 1)
+                {
+                    // Both children share the single grid cell, so the label covers the image.
+                    Grid Grid0 = new Grid();
+                    Grid0.Children.Add(ImageA[i]);
+                    Grid0.Children.Add(MoreLabel);
+                    FrameA[i].Content = Grid0;
+                }
+                else
+                {
+                    FrameA[i].Content = ImageA[i];
+                }
                 StackLayoutA[i].Children.Add(FrameA[i]);
                 ImageWrapLayout.Children.Add(StackLayoutA[i]);
             }
@@ -69,9 +93,9 @@
                         ImageA[0].HeightRequest = 256;
                         ImageA[0].WidthRequest = 256;
                     }
-                    // Files beyond the eighth are not shown; for example, three files fill slots 0
-                    // to 2 and hide slots 3 to 7. Children[i] assumes the wrap layout holds
-                    // exactly the eight stacks added in the constructor.
+                    // Files beyond the eighth are not shown, only counted by MoreLabel on slot 7;
+                    // for example, three files fill slots 0 to 2 and hide slots 3 to 7. Children[i]
+                    // assumes the wrap layout holds exactly the eight stacks added in the constructor.
                     for (i = 0; i < 8; i++)
                     {
                         if (i < Note0.ImageFile.Count)
@@ -85,6 +109,10 @@
                         }
                     }
                 }
+                // Set on every binding, so that a reused cell does not keep an old count.
+                int More = Note0.ImageFile.Count - ImageA.Length;
+                MoreLabel.Text = "+" + More;
+                MoreLabel.IsVisible = More > 0;
                 ImageWrapLayout.IsVisible = true;
             }
             else
